Date-range lookups built from a period name only know a fixed list of names. The only rolling ranges are 近日 (the last 24 hours) and 近一周 (seven calendar days ending today). Any other text, such as 近3天, 近两周 or 最近三个月, makes the name lookup return null, so every wanted window needs its own enum value.

The name lookup should also accept "last N days, weeks, months or years" phrasings, with either Arabic or Chinese numerals. It should have named shortcuts for one month, three months, half a year and a year. The existing names must keep the ranges and numeric values they have today.

Today FromString accepts a string only if Enum.TryParse succeeds and Enum.IsDefined confirms that it is an exact enum name. Anything else gives null. From时间段枚举 then turns the enum into a Min/Max pair.

There are two rolling cases. 近日 runs from Now minus a day to Now. 近一周 runs from d.AddDays(-6) to d.AddDays(1), where d is Now.Date. Every other value except 全部 is a calendar period: a day, a week starting on Monday, a month, a quarter or a year. So a screen that wants "the last three months" or "the last 10 days" has no way to ask for them. The enum would need a new value for every length, and free text typed or stored as a filter name always yields null.

I want one general rule for rolling windows and a parser that maps common Chinese phrasings onto it. The rule follows what 近一周 already does. Max is tomorrow's midnight, so today counts in full. Min lies N units before Max. For days that is end.AddDays(-N) and for weeks end.AddDays(-7N). Months and years use AddMonths and AddYears on the same end point, so month lengths are handled by the framework and not by hand.

With this rule, seven days and one week both give d.AddDays(-6) to d.AddDays(1). That is exactly the current 近一周 range, so I route 近一周 through the new method. Its values do not change, and the range no longer lives in two places.

I also considered treating 近N天 like 近日, as N × 24 hours back from Now. I reject that. 近日 is the only member anchored on the current time, and everything else in the class works on whole days from midnight. A 近3天 that cut today in half would not line up with 今天, 近一周 or the month ranges next to it.

I also considered writing 近N月 as a number of days, such as 30N. I reject that too. The existing month, quarter and year cases all use AddMonths and AddYears, and a rolling month should agree with them when end-of-month dates clamp.

The general entry point is a public static method. It takes Now, a count and a unit from a new nested enum with the members 天, 周, 月 and 年. Counts below 1 throw ArgumentOutOfRangeException, since an empty or reversed range would only hide a caller error. Too large a count makes AddMonths, AddYears or AddDays throw the same exception type, which the method lets through, as the other DateTime arithmetic in the class already does.

FromString keeps its first step, the exact enum-name check, but flips it into a positive test that returns straight away. When TryParse fails, the && short-circuit still keeps a null name away from Enum.IsDefined, which would throw on null. Only after that does the text parser run. If it does not recognise the text, the result stays null, as today. If it does recognise it, the call goes through the new method inside a try that turns ArgumentOutOfRangeException into null. So a string the method would reject, such as 近99999999年, gives null like any other unusable name, in keeping with the method's existing contract.

The parser requires the prefix 最近 or 近, compared ordinally so that culture rules play no part. The last character picks the unit: 天 or 日, 周, 月, 年. Before a month a 个 may stand, as in 近三个月.

The count is read first as plain digits with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are refused. That needs System.Globalization as a new import. Otherwise the count is read as a Chinese numeral from 一 to 九十九, with 两 for two. A lone digit and the forms 十, 十X, X十 and X十Y are accepted. A zero count, a 零 after 十 and anything longer are rejected.

半 is allowed only before 年, where it becomes six months. Half a month has no clean calendar meaning. The exact enum names are checked before the parser, so 近日 and 近一周 keep their own meaning even though the parser would also read 近一周 as one week.

For the named shortcuts, I append 近一月, 近三月, 近半年 and 近一年 at the end of the enum. Appending keeps every existing member at its current number, which matters because these values are probably persisted or passed around as integers somewhere. From时间段枚举 maps the four new members onto the new method, with counts of one, three, six and twelve months. 近一年 uses months rather than years, so it agrees exactly with 近12月 and 近十二个月 typed as text. They are also exact enum names, so FromString finds them on its first path.

An example, with Now at 2024-05-15 14:30, a Wednesday. Today "近3天" gives null. After the change it gives Min 2024-05-13 00:00 and Max 2024-05-16 00:00. "最近三个月" also gives null today. After the change it gives Min 2024-02-16 and Max 2024-05-16, the same as the 近三月 enum value. "近两周" becomes 2024-05-02 to 2024-05-16. "近一周" stays 2024-05-09 to 2024-05-16, as now.

Inputs that give null today and still give null: "近0天", "近半月", "本季", "近3小时", "3天", and null itself.

Some comments have to follow. The file header and the Min/Max summary say how Max is chosen and which strings are read. The summary now notes that rolling ranges end at tomorrow's midnight. The FromString comment no longer says that only enum names pass. The old 近一周 comment moves onto the new method's doc, which explains why Max is tomorrow's midnight. IsAll, the calendar periods and the byte and registry helpers are untouched.

Tests should pin several things. 近一周 must keep its old bounds for a Sunday and for a mid-week date. 近1周 and 近7天 must match it. Arabic and Chinese forms such as 近12月, 近十二个月 and 近一年 must agree. 近半年 must equal 近6月. Month-end clamping should be checked, for example Now on 2024-03-30, where 近一月 should start on 2024-02-29. Null must come back for zero counts, overflowing counts, unknown units, 半 with a unit other than 年, and null input. The old enum members must keep their numeric values.

@@ -4,9 +4,11 @@
  * subkey on each call, dispose it, and turn failures into an empty string, null or false instead
  * of throwing. The byte helpers share the pointer compare 等于(start), which the containment checks
  * call at candidate offsets. 时间段 turns a period name or enum value, taken relative to a supplied
- * current time, into a Min/Max pair.
+ * current time, into a Min/Max pair; besides the enum names it reads rolling forms such as 近3天,
+ * 近两周 or 最近三个月, counted back from tomorrow's midnight.
  */
 using System;
+using System.Globalization;
 
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -285,11 +287,18 @@
 {
     public class 时间段
     {
-        public enum 时间段枚举 { 全部, 今天, 昨天, 近日, 本周, 上周, 近一周, 本月, 上月, 本季度, 上季度, 本年, 去年 }
+        // New members go at the end so the numeric values of the existing ones stay as they are.
+        public enum 时间段枚举 { 全部, 今天, 昨天, 近日, 本周, 上周, 近一周, 本月, 上月, 本季度, 上季度, 本年, 去年, 近一月, 近三月, 近半年, 近一年 }
+
+        /// <summary>
+        /// Unit of a rolling range counted back from tomorrow's midnight.
+        /// </summary>
+        public enum 近期单位 { 天, 周, 月, 年 }
 
         /// <summary>
         /// For the named periods Max is the start of what follows (next day, week, month, quarter
-        /// or year); for 近日 it is Now itself.
+        /// or year); rolling ranges such as 近一周 or 近3月 end at tomorrow's midnight; for 近日 it is
+        /// Now itself.
         /// </summary>
         public DateTime Min, Max;
         /// <summary>
@@ -300,11 +309,25 @@
         {
             时间段枚举 枚举值;
             // TryParse alone also accepts numeric text, while IsDefined with a string checks for
-            // an exact, case-sensitive name, so only enum names pass; anything else returns null.
-            if (!Enum.TryParse<时间段枚举>(时间段名称, out 枚举值) || !Enum.IsDefined(typeof(时间段枚举), 时间段名称))
+            // an exact, case-sensitive name, so enum names are taken first; a null name stops at
+            // TryParse and never reaches IsDefined.
+            if (Enum.TryParse<时间段枚举>(时间段名称, out 枚举值) && Enum.IsDefined(typeof(时间段枚举), 时间段名称))
+                return 时间段.From时间段枚举(Now, 枚举值);
+
+            // Otherwise only rolling forms such as 近3天, 近两周 or 最近三个月 are read; any other
+            // text, and counts the date arithmetic cannot reach, return null.
+            int 数量;
+            近期单位 单位;
+            if (!解析近期(时间段名称, out 数量, out 单位))
                 return null;
-
-            return 时间段.From时间段枚举(Now, 枚举值);
+            try
+            {
+                return From近期(Now, 数量, 单位);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
         }
         static public 时间段 From时间段枚举(DateTime Now, 时间段.时间段枚举 时间段)
         {
@@ -352,10 +375,21 @@
                         }
                         break;
                     case 时间段枚举.近一周:
-                        // Seven calendar days ending with today: the six before plus today up to
-                        // tomorrow's midnight.
-                        结果.Min = d.AddDays(-6);
-                        结果.Max = d.AddDays(1);
+                        // Seven calendar days ending with today, the same as 近7天 or 近1周.
+                        结果 = From近期(Now, 7, 近期单位.天);
+                        break;
+                    case 时间段枚举.近一月:
+                        结果 = From近期(Now, 1, 近期单位.月);
+                        break;
+                    case 时间段枚举.近三月:
+                        结果 = From近期(Now, 3, 近期单位.月);
+                        break;
+                    case 时间段枚举.近半年:
+                        结果 = From近期(Now, 6, 近期单位.月);
+                        break;
+                    case 时间段枚举.近一年:
+                        // Twelve months, so it agrees exactly with 近12月 and 近十二个月.
+                        结果 = From近期(Now, 12, 近期单位.月);
                         break;
                     case 时间段枚举.本月:
                     case 时间段枚举.上月:
@@ -414,5 +448,122 @@
             }
             return 结果;
         }
+
+        /// <summary>
+        /// Rolling range of 数量 units ending with today: Max is tomorrow's midnight and Min lies
+        /// 数量 units before it, so 7 天 and 1 周 both give the six days before today plus today.
+        /// Months and years step with AddMonths and AddYears, so month ends clamp as they do there.
+        /// Throws ArgumentOutOfRangeException when 数量 is below 1 or the range leaves DateTime.
+        /// </summary>
+        static public 时间段 From近期(DateTime Now, int 数量, 近期单位 单位)
+        {
+            if (数量 < 1)
+                throw new ArgumentOutOfRangeException("数量", 数量, "数量必须大于0");
+
+            DateTime end = Now.Date.AddDays(1);
+            时间段 结果 = new 时间段();
+            结果.Max = end;
+            switch (单位)
+            {
+                case 近期单位.天:
+                    结果.Min = end.AddDays(-数量);
+                    break;
+                case 近期单位.周:
+                    结果.Min = end.AddDays(-7.0 * 数量);
+                    break;
+                case 近期单位.月:
+                    结果.Min = end.AddMonths(-数量);
+                    break;
+                case 近期单位.年:
+                    结果.Min = end.AddYears(-数量);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("单位", 单位, null);
+            }
+            return 结果;
+        }
+
+        /// <summary>
+        /// Reads 近 or 最近, a count and a unit (天 or 日, 周, 月 with an optional 个, 年). 半 is
+        /// taken only before 年 and becomes six months.
+        /// </summary>
+        static private bool 解析近期(string 名称, out int 数量, out 近期单位 单位)
+        {
+            数量 = 0;
+            单位 = 近期单位.天;
+            if (string.IsNullOrEmpty(名称)) return false;
+
+            string s;
+            if (名称.StartsWith("最近", StringComparison.Ordinal)) s = 名称.Substring(2);
+            else if (名称.StartsWith("近", StringComparison.Ordinal)) s = 名称.Substring(1);
+            else return false;
+            if (s.Length < 2) return false;
+
+            switch (s[s.Length - 1])
+            {
+                case '天':
+                case '日':
+                    单位 = 近期单位.天;
+                    break;
+                case '周':
+                    单位 = 近期单位.周;
+                    break;
+                case '月':
+                    单位 = 近期单位.月;
+                    break;
+                case '年':
+                    单位 = 近期单位.年;
+                    break;
+                default:
+                    return false;
+            }
+
+            string n = s.Substring(0, s.Length - 1);
+            if (单位 == 近期单位.月 && n.EndsWith("个", StringComparison.Ordinal))
+                n = n.Substring(0, n.Length - 1);
+
+            if (n == "半")
+            {
+                if (单位 != 近期单位.年) return false;
+                数量 = 6;
+                单位 = 近期单位.月;
+                return true;
+            }
+            return 解析数量(n, out 数量);
+        }
+
+        /// <summary>
+        /// Accepts plain ASCII digits or a Chinese numeral from 一 to 九十九 (两 counts as 2);
+        /// zero, signs and anything else give false.
+        /// </summary>
+        static private bool 解析数量(string n, out int 数量)
+        {
+            数量 = 0;
+            if (n.Length == 0) return false;
+            if (int.TryParse(n, NumberStyles.None, CultureInfo.InvariantCulture, out 数量))
+                return 数量 > 0;
+
+            int 十 = n.IndexOf('十');
+            if (十 < 0)
+            {
+                if (n.Length != 1) return false;
+                数量 = 取数字(n[0]);
+                return 数量 > 0;
+            }
+            if (十 > 1 || n.Length - 十 > 2) return false;
+
+            int 十位 = 十 == 0 ? 1 : 取数字(n[0]);
+            int 个位 = 十 == n.Length - 1 ? 0 : 取数字(n[十 + 1]);
+            if (十位 <= 0 || 个位 < 0 || (个位 == 0 && 十 < n.Length - 1)) return false;
+
+            数量 = 十位 * 10 + 个位;
+            return true;
+        }
+
+        static private int 取数字(char c)
+        {
+            if (c == '两') return 2;
+            return "零一二三四五六七八九".IndexOf(c);
+        }
     }
 }
